The usage-record upload tests only check the first batch of five records. They never check that the record left over after that batch, the third article, is really sent later, and in the right place. They also cannot tell whether the fifth record sends the batch by itself or only the sixth one does. A round that finds no new article in the hot channel fails silently and may count the wrong article. The tests should follow the buffer over two batches, and each visit should fail clearly when it cannot open a new article.

The last test in the class checks how visits are uploaded. It opens the hot channel through `borderHotSection` three times. Each time it picks the first status that is not the first item, not of section type 32 and not already opened. It selects that status, records the ID from `App.Session.CurrentStatus`, and backs out twice. After the loop it waits for `TestServer.Behaviors` to grow. It then checks that exactly five records arrived: channel visits at positions 0, 2 and 4, and article visits for the first two opened articles at positions 1 and 3.

The comment above the wait already names what the test leaves open. The fifth record sends the five, but the third article "stays buffered". Nothing then checks that the buffered record is sent at all, that it leads the next batch, or that the second batch again holds exactly five. A batch that dropped the leftover, or sent it twice, would pass the present test.

The test also cannot tell when the send happens. The fifth record is the third channel visit, but the loop goes on to open the third article before the wait starts. The upload could be triggered by the sixth record instead of the fifth and still pass. The test is named for uploading "once five are recorded", so it ought to pin that down.

The selection has a weaker spot too. `statuses.FindIndex(...)` gives -1 when no status is left to open, and the result goes straight into `phone.Select`. Selecting -1 probably selects nothing. The next line then adds whatever `App.Session.CurrentStatus` still holds, which is probably the article from the round before, so `opened` gets a duplicate. Later checks would then fail with a confusing message about record contents, not the real cause. Once the tests use more rounds, as longer runs over the buffer need, this becomes much more likely.

I want one helper that performs a round. It opens the hot channel, finds an unopened article, asserts that the index is not negative with a message saying the channel ran out of articles, and selects it. It then asserts that the session's current article is not already in `opened`, adds it, and backs out twice. The present loop becomes a call to this helper, and the first two new tests use the same helper, so every round is checked the same way.

The record texts appear as long escaped string literals, and the new tests need them again. I want a constant for the channel-visit part, `"sectionid":"100","type":"1"`, and a small function that builds the article-visit part from an ID. This keeps the section type 33 and section ID 100 of the existing checks, character for character, so the server-side record format is not touched. Another helper takes a batch and the expected parts in order. It asserts that the batch has exactly as many records as parts, then that each record contains its part.

Written with these helpers, the existing test keeps every check it had. The length must still be five, positions 0, 2 and 4 must still contain the channel part, and positions 1 and 3 must contain the article parts for `opened[0]` and `opened[1]`. The `Assert.All` over the three channel positions becomes part of one ordered comparison, which checks the same substrings at the same indices. The check that nothing is sent after one or two rounds stays in the loop unchanged.

The first new test answers the timing question. It runs two full rounds, which hold four records, and asserts that `Behaviors.Length` still equals the count taken at the start. It then only taps `borderHotSection`, opens no article, and waits. If the fifth record sends the batch, the batch arrives and its last entry is a channel visit. If the app waited for a sixth record, the wait would fail.

The second new test follows the buffer. It runs three rounds, waits for the first batch and asserts that the count is exactly five above the start. A fourth round adds a channel and an article to the one leftover record, which makes three, still below five, so the count must not move. A fifth round brings the buffer to five at the fifth article visit, and the test waits again.

Take a start count of B and opened IDs a0 to a4. Under the present lines the test ends at B+5 and says nothing about a2. Under the new lines the server holds B+10. The second batch reads article a2, channel, article a3, channel, article a4. Across all ten records each opened ID appears in exactly one article record, which rules out a resend of the leftover.

The third new test separates channel visits from article visits. It taps the hot channel and backs out once, five times over. Before each tap the count must still equal the start. After the fifth visit a batch of five channel records must arrive. This shows that a channel visit counts as one record, so the two records per round in the other tests really are one channel and one article.

For edge cases I avoid asserting a count exactly while an upload may still be in flight. Before each exact check, the test has either waited for the previous batch or not yet reached five records. After the second round the fourth-round check follows a completed wait, so a late first batch cannot confuse it. Reading the start count after `StartThroughWizard` keeps earlier records on the server from mattering, as the existing test already assumes.

The five-round test needs five distinct articles of a section type other than 32 in the hot list. If the test data holds fewer, the new assertion in the helper says so directly, not a failure somewhere down the batch checks. The header comment at the top of the file describes what each group of tests does, so I add a sentence there on how the usage tests proceed. The existing comments about skipping and the two backs move into the helper with the lines they describe.

No other test in the class changes, `Dispose` still switches the server back with `UseProxy`, and the helpers are private statics. Nothing outside the class depends on them.

@@ -4,7 +4,9 @@
  * start of its text, and post by typing and pressing Enter. The feedback tests go through settings
  * and compare the threads the server returns with those a local task writes for offline use. Tests
  * that post use TestPhone.Unique texts, because the server refuses the same text twice. Dispose
- * switches the server back with UseProxy after a test that took it down.
+ * switches the server back with UseProxy after a test that took it down. The usage tests open the
+ * hot channel one round at a time, each round recording a channel visit and an article visit, and
+ * compare the records the server receives with those visits, batch by batch.
  */
 using System;
 using System.Collections.Generic;
@@ -288,6 +290,46 @@
             Assert.Equal(new[] { "WebBrowserTask: Uri=" + apps[web].DownLoadUrl, "MarketplaceDetailTask: ContentIdentifier=" + apps[store].DownLoadUrl }, TaskLog.All);
         }
 
+        /// <summary>The part of an uploaded record that marks a visit to the hot channel.</summary>
+        const string ChannelVisit = "\"sectionid\":\"100\",\"type\":\"1\"";
+
+        /// <summary>The part of an uploaded record that marks the opening of this article in the hot channel.</summary>
+        static string ArticleVisit(string id)
+        {
+            return "\"articleId\":\"" + id + "\",\"sectiontype\":\"33\",\"sectionid\":\"100\",\"type\":\"0\"";
+        }
+
+        /// <summary>
+        /// Opens the hot channel, which records a channel visit, then an article not opened before,
+        /// which records an article visit, adds the article's ID to opened and backs out again.
+        /// </summary>
+        static void VisitHotArticle(Phone phone, List<string> opened)
+        {
+            phone.Tap("borderHotSection");
+            var statuses = phone.Find<ListBox>("LbStatuses").Items.Cast<Status>().ToList();
+            // The first item, type 32 statuses and articles already opened are skipped, so each
+            // round opens a new article.
+            int index = statuses.FindIndex(st => !st.IsFirst && st.SectionType != "32" && !opened.Contains(st.ID));
+            // FindIndex gives -1 when the channel holds no article left to open; the test stops
+            // here instead of selecting nothing and counting a visit that did not happen.
+            Assert.True(index >= 0, "no unopened article left in the hot channel");
+            phone.Select("LbStatuses", index);
+            // The ID of the article actually opened, taken from the session; it must be a new one.
+            Assert.DoesNotContain(App.Session.CurrentStatus.ID, opened);
+            opened.Add(App.Session.CurrentStatus.ID);
+            phone.Back();
+            // Two backs leave the article and then the channel.
+            phone.Back();
+        }
+
+        /// <summary>Checks that the batch holds exactly these records, in this order, each containing its part.</summary>
+        static void AssertRecords(string[] batch, params string[] parts)
+        {
+            Assert.Equal(parts.Length, batch.Length);
+            for (int k = 0; k < parts.Length; k++)
+                Assert.Contains(parts[k], batch[k]);
+        }
+
         [Fact]
         public void ChannelAndArticleVisitsAreUploadedOnceFiveAreRecorded()
         {
@@ -297,16 +339,7 @@
             var opened = new List<string>();
             for (int i = 0; i < 3; i++)
             {
-                phone.Tap("borderHotSection");
-                var statuses = phone.Find<ListBox>("LbStatuses").Items.Cast<Status>().ToList();
-                // The first item, type 32 statuses and articles already opened are skipped, so
-                // each round opens a new article.
-                phone.Select("LbStatuses", statuses.FindIndex(st => !st.IsFirst && st.SectionType != "32" && !opened.Contains(st.ID)));
-                // The ID of the article actually opened, taken from the session.
-                opened.Add(App.Session.CurrentStatus.ID);
-                phone.Back();
-                // Two backs leave the article and then the channel.
-                phone.Back();
+                VisitHotArticle(phone, opened);
                 // After one or two rounds the app holds two or four records, below five, so
                 // nothing is sent yet.
                 if (i < 2)
@@ -315,12 +348,74 @@
             // the fifth record (the third channel visit) sends the five; the third article stays buffered
             Assert.True(phone.WaitFor(() => TestServer.Behaviors.Length > before));
             string[] sent = TestServer.Behaviors.Skip(before).ToArray();
-            Assert.Equal(5, sent.Length);
             // The records alternate channel, article, channel, article, channel, so positions 0, 2
             // and 4 are channel visits of type 1.
-            Assert.All(new[] { 0, 2, 4 }, k => Assert.Contains("\"sectionid\":\"100\",\"type\":\"1\"", sent[k]));
-            Assert.Contains("\"articleId\":\"" + opened[0] + "\",\"sectiontype\":\"33\",\"sectionid\":\"100\",\"type\":\"0\"", sent[1]);
-            Assert.Contains("\"articleId\":\"" + opened[1] + "\",\"sectiontype\":\"33\",\"sectionid\":\"100\",\"type\":\"0\"", sent[3]);
+            AssertRecords(sent, ChannelVisit, ArticleVisit(opened[0]), ChannelVisit, ArticleVisit(opened[1]), ChannelVisit);
+        }
+
+        [Fact]
+        public void TheFifthRecordItselfSendsTheBatch()
+        {
+            var phone = TestPhone.StartThroughWizard();
+            int before = TestServer.Behaviors.Length;
+            var opened = new List<string>();
+            VisitHotArticle(phone, opened);
+            VisitHotArticle(phone, opened);
+            // Four records are held, below five, so nothing is sent yet.
+            Assert.Equal(before, TestServer.Behaviors.Length);
+
+            // the channel visit is the fifth record; no article is opened after it
+            phone.Tap("borderHotSection");
+            Assert.True(phone.WaitFor(() => TestServer.Behaviors.Length > before));
+            AssertRecords(TestServer.Behaviors.Skip(before).ToArray(),
+                ChannelVisit, ArticleVisit(opened[0]), ChannelVisit, ArticleVisit(opened[1]), ChannelVisit);
+        }
+
+        [Fact]
+        public void TheBufferedRecordLeadsTheNextBatch()
+        {
+            var phone = TestPhone.StartThroughWizard();
+            int before = TestServer.Behaviors.Length;
+            var opened = new List<string>();
+            for (int i = 0; i < 3; i++)
+                VisitHotArticle(phone, opened);
+            // The first batch's contents are checked above; here only that exactly five arrived.
+            Assert.True(phone.WaitFor(() => TestServer.Behaviors.Length > before));
+            Assert.Equal(before + 5, TestServer.Behaviors.Length);
+
+            // The fourth round adds two records to the one left over: three, still below five.
+            VisitHotArticle(phone, opened);
+            Assert.Equal(before + 5, TestServer.Behaviors.Length);
+
+            // The fifth round's article visit is the fifth record held again.
+            VisitHotArticle(phone, opened);
+            Assert.True(phone.WaitFor(() => TestServer.Behaviors.Length > before + 5));
+            string[] second = TestServer.Behaviors.Skip(before + 5).ToArray();
+            // The third article, buffered after the first batch, heads the second one.
+            AssertRecords(second, ArticleVisit(opened[2]), ChannelVisit, ArticleVisit(opened[3]), ChannelVisit, ArticleVisit(opened[4]));
+
+            // Across both batches each opened article is sent exactly once.
+            string[] all = TestServer.Behaviors.Skip(before).ToArray();
+            Assert.All(opened, id => Assert.Single(all, r => r.Contains("\"articleId\":\"" + id + "\"")));
+        }
+
+        [Fact]
+        public void FiveChannelVisitsWithoutArticlesAreSentAsOneBatch()
+        {
+            var phone = TestPhone.StartThroughWizard();
+            int before = TestServer.Behaviors.Length;
+            for (int i = 0; i < 5; i++)
+            {
+                // Before the fifth visit at most four records are held, so nothing is sent.
+                Assert.Equal(before, TestServer.Behaviors.Length);
+                phone.Tap("borderHotSection");
+                // One back leaves the channel, since no article was opened.
+                phone.Back();
+            }
+            Assert.True(phone.WaitFor(() => TestServer.Behaviors.Length > before));
+            // Each channel visit is one record of type 1.
+            AssertRecords(TestServer.Behaviors.Skip(before).ToArray(),
+                ChannelVisit, ChannelVisit, ChannelVisit, ChannelVisit, ChannelVisit);
         }
     }
 }
